When someone scrolls further through events filtered by a trajectory region, the events fetched after the first batch come without a name, while the first ones read as a line crossing or an object inside the area. The list ends up half labelled, and a viewer cannot tell what the later entries are. Every event in such a collection should be named by the same rule, whenever it was loaded. Also, asking for more when a trajectory or abandoned-object collection is empty should simply report that there is nothing more, instead of failing.

The collection built for a trajectory region is filled in two stages: one callback loads the first batch, and another extends it when more is requested. Both turn SNTimeline items into SNFakeEvent objects, but they do it with separately written initializers. The two in the first load, one per direction, set Channel, EndTime, StartTime, Level and Name. The one in the extending callback sets the first four and stops there. Name is simply never assigned for anything that arrives later.

That makes the defect independent of the server and of timing. Any further batch with at least one result produces events whose Name stays at whatever SNFakeEvent starts with, which is probably null. They are then sorted into the same list as the named ones, so the consumer gets a mixture with nothing to explain why some entries are blank.

Take a region of two points, (0.1, 0.5) and (0.9, 0.5), searched backward. Suppose the first load finds starts at 10:00 and 09:30. Both events get the localized text for LineCrossed, because the region length is 2. Then more is requested and a range starting at 08:15 comes back. Today that event has Level 3, its channel and its times, but no name. With the change it goes through the same construction as the other two and also carries the LineCrossed text.

The smallest repair would be to paste the missing Name assignment into the third initializer. I don't want that, because the omission is exactly what comes of keeping three copies of one mapping. I prefer a single private method, AddTrajectories, that takes the target list, the found ranges and the region, and have all three places call it. The next property someone adds to these events then cannot reach only some of them.

Inside that method the choice between the two topics depends only on the region, so I pick the topic key once and look up its localized text while building each event. The rule itself is unchanged: exactly two points means LineCrossed, any other count means ObjectInside. A triangle therefore gives ObjectInside in the first batch, as now, and also in every later one. The comment explaining the rule moves with it, since it describes the mapping and not the forward search it currently sits in.

The second weakness is at the top of the extending callback. It asserts that the collection is not empty, and its comment says that Max and Min further down need at least one event. But an empty collection is a perfectly ordinary outcome: a quiet scene, or a region nobody walked through. The assertion states a precondition that the data can break without any programming mistake. I still have to check whether the proxy ever asks for more after an empty load, but this callback should not depend on its caller avoiding that.

Concretely, suppose the first load finds nothing and the callback then runs with a count of 20. Today the assertion fails, and whether GGDebug.Assert throws or only reports is something to confirm. If execution continues, taking the Max or Min of an empty sequence of DateTime values throws InvalidOperationException. With the change, the callback returns false before it computes a bound or sends a request. The callback's boolean result probably already means "were more events found", so false is the answer that fits.

I considered falling back to the filter's own bounds when the list is empty, so that the request would repeat the initial search. That looks more helpful at first, but it has a nasty case: if the first load is still waiting for its response, the list is also empty, and the repeated search would add the same events a second time. Returning false cannot create duplicates, and it costs no extra queries for a region that has just been searched.

There is a price. If the first load failed with an exception, the list is empty too, and a later request for more will now say there is nothing more instead of raising a second, unrelated error about an empty sequence. I accept that, because the original exception belongs to the first load and should surface there. Recovering from a failed first load is a separate question about when that load may run again, and I leave it alone.

The abandoned-object collection opens its extending callback with the same assertion on the same count, so it gets the same early return. Fixing only the trajectory side would leave two collections that answer an identical situation differently. The naming part does not touch it, since the new method only handles SNTimeline ranges.

Callers need no adjustment. The new method is private, and no public signature changes. Channels are still constructed in SNDefault with the same arguments, and the nested data classes that MainActivity and the JSON tests create are not involved. What a caller can notice is that later trajectory events now have names, and that extending an empty collection reports the end. The level, times and channel of each event are assigned as before, and the sorting after each batch stays where it is.

A test should use a fake rest client that answers the first load and then a further request with different ranges. With a two-point region, every event after extending should have the LineCrossed text; with a three-point region, the ObjectInside text. Both search directions are worth covering, because each has its own call in the first load. A separate case should return no ranges at all, ask for more, and expect false, no exception and no additional request, once for the trajectory collection and once for the abandoned one.

@@ -268,39 +268,23 @@
                     {
                         var since = filter.Since ?? DateTime.Now.AddMonths(-1);
                         var snTimelines = await GetTrajectoriesAsync(since, filter.Count, filter.TrajectoriesRegion);
-                        // Two region points mean a line, so events are named as line crossings;
-                        // any other count is treated as a closed area, which matches the
-                        // line/polygon choice in the URL-based query.
-                        self.collection.AddRange(snTimelines.Select(it => new SNFakeEvent
-                        {
-                            Channel = this,
-                            EndTime = it.End,
-                            StartTime = it.Start,
-                            Level = 3,
-                            Name = filter.TrajectoriesRegion.Length == 2 ? Zone.GetLocalizedTopicName("LineCrossed") : Zone.GetLocalizedTopicName("ObjectInside")
-                        }));
+                        AddTrajectories(self.collection, snTimelines, filter.TrajectoriesRegion);
                         self.collection.SortBy(it => it.StartTime);
                     }
                     else
                     {
                         var trajectories = await GetTrajectoriesAsync(filter.Count, filter.UntilOrNow, filter.TrajectoriesRegion);
-                        self.collection.AddRange(trajectories.Select(it => new SNFakeEvent
-                        {
-                            Channel = this,
-                            EndTime = it.End,
-                            StartTime = it.Start,
-                            Level = 3,
-                            Name = filter.TrajectoriesRegion.Length == 2 ? Zone.GetLocalizedTopicName("LineCrossed") : Zone.GetLocalizedTopicName("ObjectInside")
-                        }));
+                        AddTrajectories(self.collection, trajectories, filter.TrajectoriesRegion);
                         self.collection.SortByDescending(it => it.StartTime);
                     }
                 }
             },
             async (self, count) =>
             {
-                // Max and Min below need at least one event, so the first callback must have found
-                // something before more is requested.
-                GGDebug.Assert(self.collection.Count != 0);
+                // Max and Min below need at least one event. An empty collection has no newest or
+                // oldest start to continue from, so it is reported as having nothing more.
+                if (self.collection.Count == 0)
+                    return false;
 
                 SNTimeline[] trajectories;
                 if (filter.PassToFutureOrFalse)
@@ -318,13 +302,7 @@
                     trajectories = await GetTrajectoriesAsync(count, until, filter.TrajectoriesRegion);
                 }
 
-                self.collection.AddRange(trajectories.Select(it => new SNFakeEvent
-                {
-                    Channel = this,
-                    EndTime = it.End,
-                    StartTime = it.Start,
-                    Level = 3
-                }));
+                AddTrajectories(self.collection, trajectories, filter.TrajectoriesRegion);
 
                 if (filter.PassToFutureOrFalse) self.collection.SortBy(it => it.StartTime);
                 else self.collection.SortByDescending(it => it.StartTime);
@@ -332,6 +310,28 @@
                 // False tells the proxy that no more events were found.
                 return trajectories.Length != 0;
             });
+        }
+
+        /// <summary>
+        /// Turns each found time range into one level 3 event. The first load and every later batch
+        /// go through here, so all events of a trajectory collection are named by the same rule.
+        /// The caller sorts the collection afterwards.
+        /// </summary>
+        private void AddTrajectories(List<ISNEvent> collection, IEnumerable<SNTimeline> trajectories, float[][] region)
+        {
+            // Two region points mean a line, so events are named as line crossings; any other count
+            // is treated as a closed area, which matches the line/polygon choice in the URL-based
+            // query.
+            var topic = region.Length == 2 ? "LineCrossed" : "ObjectInside";
+
+            collection.AddRange(trajectories.Select(it => new SNFakeEvent
+            {
+                Channel = this,
+                EndTime = it.End,
+                StartTime = it.Start,
+                Level = 3,
+                Name = Zone.GetLocalizedTopicName(topic)
+            }));
         }
 
         /// <summary>
@@ -499,7 +499,10 @@
             },
             async (self, count) =>
             {
-                GGDebug.Assert(self.collection.Count != 0);
+                // As with trajectories, an empty collection gives no start time to continue from,
+                // so it is reported as having nothing more.
+                if (self.collection.Count == 0)
+                    return false;
 
                 SNAbandoned[] arr;
                 if (filter.PassToFutureOrFalse)
